The HeadStroke overload that takes two colors and an angle only gives a proper gradient for angles from 0 to 90 degrees. At 180 or 270 degrees the link head is painted in plain color1, and at 135 degrees half of its bounds stays plain. Callers get no error, just a missing gradient. Any angle, including negative ones and ones of 360 or more, should run visibly from color1 to color2 in the requested direction. Angles from 0 to 90 must look as they do today. The documentation should state how the angle is read.

The HeadStroke overload with color1, color2 and angle hands all three values to the LinearGradientBrush constructor that takes an angle. The comment above that call says that the angle is in degrees and that 0 runs color1 to color2 from left to right. That is true for 0, but nothing in the method warns that the angle is only useful in one quadrant.

The cause lies in how this WPF constructor uses the angle. It leaves StartPoint at its default of (0,0), the top left corner of the painted bounds, and sets EndPoint to the cosine and sine of the angle. Both points are relative to the bounding box, so visible positions run from 0 to 1 on each axis. The constructor never moves the start.

With the start fixed in the top left corner, the axis stays inside the bounds only if neither the cosine nor the sine is negative, which means from 0 to 90 degrees. For other angles the axis leaves the box. The default spread method is Pad, so everything before the start is filled with color1. If the axis points up or left, that can be the whole head.

Take an angle of 180 as an example. The present call produces a start of (0,0) and an end of about (-1,0). Every visible x between 0 and 1 lies behind the start, so the head is stroked in solid color1 and color2 never appears. A caller who asks for a gradient from right to left gets something that looks like the single color overload.

An angle of 135 shows the partial failure. The end is about (-0.707, 0.707), so a point's position along the axis is 0.707 times (y - x). Everything above the diagonal where y equals x has a negative position and is painted in plain color1. Even the bottom left corner only gets about 71 percent of the way to color2.

The direction is right in all these cases and only the start is wrong. I therefore keep the axis direction and its length of 1, and choose the starting corner from the signs of the direction. A negative X means the gradient travels left, so it has to start at the right edge. A negative Y means it travels up, so it has to start at the bottom edge. The end is then the start plus the direction.

With this rule, 180 degrees starts at (1,0) and ends at (0,0), apart from rounding, so color1 is at the right edge and color2 at the left edge. For 135 degrees the start is (1,0) and the end is about (0.293, 0.707), so the gradient begins in the top right corner and heads for the bottom left. Since the unit direction points inward from the chosen corner, the axis always stays inside the box.

From 0 to 90 degrees both components are zero or positive, so the start remains (0,0) and the end remains the cosine and sine of the angle. Those are the points the angle constructor gives today, up to floating-point rounding. This matters because those calls already work, and nobody who uses 45 or 90 should see their diagram change.

I also considered centering the axis and stretching it so that color2 always lands exactly on the far corner. That would be a different gradient for diagonal angles: at 45 degrees the axis now ends at about (0.707, 0.707), and the rest of the head up to the bottom right corner is solid color2. Stretching the axis would shift the colors for every existing diagonal caller, so I leave the length at 1 and document it.

Another option is to keep the angle constructor and correct the brush's two points afterwards. That works, but it leaves half of the calculation hidden in the constructor and the other half here. I prefer to compute both points in one place and pass them to the constructor that takes a start and an end point. Math needs the System namespace, and a small constant holds the conversion from degrees to radians.

Rounding deserves a check, because the sign test sees tiny values. At 270 degrees the cosine comes out as a very small negative number instead of zero, so the start is (1,1) rather than (0,1). The axis is still vertical and runs from the bottom edge to the top edge, and a vertical gradient looks the same wherever its axis sits horizontally. At 360 degrees the sine is slightly negative, which only moves a horizontal axis to the bottom edge. No tolerance is needed.

Angles outside one full turn need no special treatment either, since cosine and sine are periodic. An angle of -90 gives the same picture as 270, and 450 gives the same picture as 90. The signature keeps its float parameter, so existing calls compile as before, and each call still creates a new brush for the link. What a caller will notice is that heads with angles outside 0 to 90 now show the gradient they asked for.

The documentation has to follow. The gradient overload gets remarks and parameter descriptions that explain how the direction is read, with 90 running from top to bottom because y grows downward in WPF, and that color2 can be reached before the far corner. The overload that takes a Brush gets a short remark that points there for gradients with their own start and end points, since that is the way out for anyone who wants a different axis.

A test should read HeadStroke back as a LinearGradientBrush and compare StartPoint and EndPoint with a small tolerance. The angles 0, 45 and 90 pin down that the start stays at (0,0) and the end is unchanged. The angles 135, 180, 225 and 315 pin down the other quadrants, and for each of them both points should lie between 0 and 1. For 270 and 360 the test should only compare the coordinate along the axis, because rounding decides the other one. Creating a DiagramLink in a test probably needs an STA thread, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace IxvoTran.Diagramming.Wpf.Fluent
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -9,6 +10,11 @@
     public static class DiagramLinkExtensions
     {
         /// <summary>
+        /// The factor that converts an angle in degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
         /// Gets or sets the link's start point.
         /// </summary>
         public static T StartPoint<T>(this T diagramLink, System.Windows.Point value) where T : IxvoTran.Diagramming.Wpf.DiagramLink
@@ -49,6 +55,10 @@
         /// <summary>
         /// Gets or sets the Brush object that is used to stroke the head of the link.
         /// </summary>
+        /// <remarks>
+        /// Use this overload for a gradient that needs its own start and end points. The overload that takes 
+        /// two colors and an angle chooses both points itself.
+        /// </remarks>
         public static T HeadStroke<T>(this T diagramLink, System.Windows.Media.Brush value) where T : IxvoTran.Diagramming.Wpf.DiagramLink
         {
             diagramLink.HeadStroke = value;
@@ -69,11 +79,28 @@
         /// <summary>
         /// Gets or sets the Brush object that is used to stroke the head of the link.
         /// </summary>
+        /// <remarks>
+        /// The gradient starts at the corner of the painted bounds that the angle points away from, so it 
+        /// stays inside the bounds for every angle. Its relative length is always 1, which means that a 
+        /// diagonal gradient reaches color2 before the opposite corner.
+        /// </remarks>
+        /// <param name="diagramLink">The link whose head stroke is set.</param>
+        /// <param name="color1">The color at the start of the gradient.</param>
+        /// <param name="color2">The color at the end of the gradient.</param>
+        /// <param name="angle">
+        /// The direction from color1 to color2, in degrees: 0 runs left to right, 90 top to bottom, 
+        /// 180 right to left and 270 bottom to top. Negative angles and angles of 360 or more are allowed.
+        /// </param>
         public static T HeadStroke<T>(this T diagramLink, System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle) where T : IxvoTran.Diagramming.Wpf.DiagramLink
         {
-            // The float angle widens to double. It is in degrees, and 0 runs color1 to color2 left
-            // to right.
-            diagramLink.HeadStroke = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+            // The brush constructor that takes an angle always starts at the top left corner. That
+            // puts the gradient outside the bounds for angles that point left or up, so both points
+            // are computed here.
+            System.Windows.Vector direction = GetGradientDirection(angle);
+            System.Windows.Point start = GetGradientStart(direction);
+            System.Windows.Point end = start + direction;
+
+            diagramLink.HeadStroke = new System.Windows.Media.LinearGradientBrush(color1, color2, start, end);
             return diagramLink;
         }
 
@@ -342,5 +369,32 @@
             diagramLink.HandlesStyle = value;
             return diagramLink;
         }
+
+        /// <summary>
+        /// Gets the unit vector that points in the direction of a gradient.
+        /// </summary>
+        /// <param name="angle">The angle of the gradient, in degrees.</param>
+        private static System.Windows.Vector GetGradientDirection(double angle)
+        {
+            // The y axis grows downward, so a positive angle turns the gradient clockwise.
+            double radians = angle * DegreesToRadians;
+            return new System.Windows.Vector(Math.Cos(radians), Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Gets the corner at which a gradient with the given direction has to start in order to stay
+        /// inside the painted bounds.
+        /// </summary>
+        /// <param name="direction">The unit vector that points in the direction of the gradient.</param>
+        /// <returns>A point relative to the bounds, where (0,0) is top left and (1,1) is bottom right.</returns>
+        private static System.Windows.Point GetGradientStart(System.Windows.Vector direction)
+        {
+            // A gradient that runs left starts at the right edge, and one that runs up starts at the
+            // bottom edge. Rounding can give a tiny negative component at 270 or 360 degrees. That only
+            // shifts the gradient sideways, across its own direction, and does not change the colors.
+            double x = direction.X < 0 ? 1 : 0;
+            double y = direction.Y < 0 ? 1 : 0;
+            return new System.Windows.Point(x, y);
+        }
     }
 }
